The wait for the server's answer in the name popup carries state over between attempts. A refused name leaves the elapsed time standing, so the next try gets less than the full limit. After an accepted name the popup keeps treating itself as waiting while it hides, so it can close repeatedly or even fall into the time-out error. An answer arriving in the frame that reaches the limit is thrown away. Every attempt should get the full wait, an answer that has arrived should count, and closing should happen once, reporting OK only for an accepted name.

The waiting branch of Update does two jobs in one nest. It adds Time.deltaTime to time, compares it with DummyWaitTime, and only if the limit has not been reached does it look at netManager. Each of the three ways out of the wait, which are time-out, refusal and success, leaves a different set of fields behind, and that is where the trouble starts.

The clearest fault is the counter. The time-out path sets time to 0, but the refusal path does not, although the two are otherwise nearly word for word the same: both hide the loader, set the PlayerNameInputError text, clear switchCount, enable the field, unlock and go back to WaitInput. The code that starts a wait after a click on btnYes does not touch time either. So whatever a refused attempt used up is charged to the next one.

With the limit at 3 seconds, which is what I take DummyWaitTime to be unless something changes it, suppose the server refuses a name after 2 seconds. The player corrects it and confirms again. Under the present lines time resumes from 2, so the second request is declared failed after about 1 more second, even if a good answer is on its way. With a reset at the start of the wait, the second attempt runs from 0 and has the same 3 seconds as the first.

The success path has a different problem. It calls Hide and leaves viewStep at WaitResponse. Hiding is animated, since the comment there speaks of FinishHideAnimation reporting to the parent, so there are probably several frames before the popup goes away. In each of them the same branch runs again, netManager probably still says Finish, and loadPanel.Hide and Hide are called once more. Whether the base class tolerates repeated calls I would have to check, but this class should not depend on it.

Worse, time keeps growing during those frames. Say the accepted answer arrives at 2.9 seconds. A tenth of a second later time reaches 3, the first condition wins, and the popup writes the error text, enables the field, clears isLockScreen and returns to WaitInput while it is already on its way out. The player sees an error for a name the server has accepted, and the buttons may respond again.

The order of the two checks matters as well. Because the limit is tested first, an answer that has finished in the very frame where time reaches 3 is never read. The server has possibly stored the new name already, and the popup says it failed. I want the finished state tested first and the limit only when there is no answer yet. A request that never finishes still times out exactly as before, through the same error text.

The last piece is closeAction. It becomes OK before the request is even posted, and a failed attempt does not put it back. The cancel path then calls Hide first and assigns Cancel afterwards. That works as long as the value is read later, when the animation ends, but for a moment the popup is closing with a stale OK. Organization closes the popup depending on whether the action equals OK, so this value decides something real and should not rest on the order of two statements.

The smallest repair would be to set time to 0 in the refusal path and add a flag for closing. I do not like it: the next way out of the wait would again have to remember every field. The step enum already exists to say what the popup is doing, so hiding deserves a step of its own, Closing, and the transitions deserve one home each. StartWaitResponse enters the wait, ReturnToInput leaves it after a failure, and CloseWith leaves the popup with a result.

StartWaitResponse locks the popup, disables the field, zeroes switchCount and time, sets the step and shows the loader. The loader's argument differs between the two callers, 0 from the input step and 0.1 from the verification step, so it stays a parameter. The verification step did not disable the field itself before; doing so while an answer is awaited is harmless, and ReturnToInput enables it again on failure. The request is still posted only from the input step, after the wait has been set up, so the order around PostRequest stays as it is.

CloseWith records the result, locks, moves to Closing and only then calls Hide. With the step no longer WaitResponse, the waiting branch cannot run again, which settles both the repeated Hide and the late time-out. The button switch has no case for Closing, so even if something in the base class were to clear the lock during the animation, no click would be taken. Cancel goes through the same method, so it too has its value in place before hiding begins.

One consequence deserves a moment's thought. Since OK is now recorded only when the answer is accepted, a popup hidden by some other code in the middle of a request would no longer report OK. I think that is the honest result, because nothing has been confirmed at that point. I still want to check whether anything hides this popup from outside while it waits; I expect not.

What I leave alone is the meaning of the answers. SurverError and None count as failure and everything else as success, the response text is still logged, and the loader still hides with 0.1 in every case. The texts and the request body do not change either. There is one risk I cannot settle from here: after a time-out the old request may still be running when the next one is posted, and netManager would have to clear its Finish state on PostRequest. The present branch relies on that too, so I am not making it worse, but it is worth checking there.

For the callers nothing changes in shape. The Action enum keeps Cancel and OK, and Organization goes on calling Show with null and taking the action and the name in its destroy method. The new enum member belongs to the private ViewStep and goes at the end, so no existing value shifts. The three new methods are private. What a caller can notice is only that the action it gets is OK just for a name the server has taken.

A test would drive Update with a fake network manager and a controlled delta time. It should pin down that a refusal at 2 seconds followed by a second attempt gives that attempt a full limit; that an answer finishing in the frame that reaches the limit closes with OK; that Hide is called exactly once however many frames follow; that no error text appears after an accepted name; and that a refusal followed by a click on btnNo reports Cancel. A request that never finishes should still end in the error text with the field enabled.

@@ -75,6 +75,7 @@
         Verify,         // クライアント認証画面
         ToWaitInput,    // 名前入力に戻る
         WaitResponse,   // 結果待ち
+        Closing,        // 閉じるアニメーション中
     }
 
     /// <summary>
@@ -128,42 +129,27 @@
             if (viewStep == ViewStep.WaitResponse)
             {
                 time += Time.deltaTime;
-                //　ダミー処理
-                if (time >= DummyWaitTime)
-                {
-                    time = 0;
-                    loadPanel.Hide(0.1f);
-
-                    lblError.text = AppData.GetStr(CommonRes.GenInfoText.PlayerNameInputError);
-                    switchCount = 0f;
-                    nameField.enabled = true;
-                    isLockScreen = false;
-                    viewStep = ViewStep.WaitInput;
-                }
-                else
-                {
-                    if (netManager.WWWState == WWWDef.WWWState.Finish)
+                // An answer that has arrived counts, even in the frame that reaches the limit.
+                if (netManager.WWWState == WWWDef.WWWState.Finish)
+                {
+                    // On a server error or no result, it returns to input and the popup stays open.
+                    if (netManager.Result == WWWDef.Result.SurverError || netManager.Result == WWWDef.Result.None)
+                    {
+                        ReturnToInput();
+                    }
+                    else
                     {
                         loadPanel.Hide(0.1f);
 
-                        // On a server error or no result, it returns to input, and the early
-                        // return keeps the popup open.
-                        if (netManager.Result == WWWDef.Result.SurverError || netManager.Result == WWWDef.Result.None)
-                        {
-                            lblError.text = AppData.GetStr(CommonRes.GenInfoText.PlayerNameInputError);
-                            switchCount = 0f;
-                            nameField.enabled = true;
-                            isLockScreen = false;
-                            viewStep = ViewStep.WaitInput;
-                            return;
-                        }
-
                         string responseStr = netManager.GetReponsJSON();
                         DebugEx.Log("PvPBattalionNameInput: " + responseStr);
-                        // On success it hides with closeAction still OK, so FinishHideAnimation
-                        // reports OK to the parent.
-                        Hide();
+                        CloseWith(PvPNameInputPopup.Action.OK);
                     }
+                }
+                //　ダミー処理
+                else if (time >= DummyWaitTime)
+                {
+                    ReturnToInput();
                 }
             }
 
@@ -177,16 +163,7 @@
                 {
                     // The lock and the disabled field stop further clicks and edits until the
                     // response or timeout.
-                    isLockScreen = true;
-
-					// 変更
-					switchCount = 0f;
-					nameField.enabled = false;
-					viewStep = ViewStep.WaitResponse;
-					loadPanel.ShowUp(0f);
-
-                    // Set before posting so that a later successful Hide reports OK.
-                    closeAction = PvPNameInputPopup.Action.OK;
+                    StartWaitResponse(0f);
 
                     JsonNameRequestParam param = new JsonNameRequestParam();
                     param.name = nameField.text;
@@ -197,9 +174,7 @@
                 // Cancel hides immediately without any request.
                 if (btnNo.ClickAction())
                 {
-                    isLockScreen = true;
-                    Hide();
-                    closeAction = PvPNameInputPopup.Action.Cancel;
+                    CloseWith(PvPNameInputPopup.Action.Cancel);
                 }
                 break;
             case ViewStep.Verify:
@@ -208,10 +183,7 @@
                 if (btnYes.ClickAction())
                 {
                     // 変更
-                    isLockScreen = true;
-                    loadPanel.ShowUp(0.1f);
-
-                    viewStep = ViewStep.WaitResponse;
+                    StartWaitResponse(0.1f);
                 }
                 else if (btnNo.ClickAction())
                 {
@@ -223,6 +195,45 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Locks the popup and starts a fresh wait for the server's answer.
+    /// </summary>
+    private void StartWaitResponse(float loadFadeTime)
+    {
+        isLockScreen = true;
+        nameField.enabled = false;
+        switchCount = 0f;
+        // Every wait gets the whole of DummyWaitTime, however the previous one ended.
+        time = 0f;
+        viewStep = ViewStep.WaitResponse;
+        loadPanel.ShowUp(loadFadeTime);
+    }
+
+    /// <summary>
+    /// Ends a failed wait: shows the error and lets the user edit the name again.
+    /// </summary>
+    private void ReturnToInput()
+    {
+        loadPanel.Hide(0.1f);
+        lblError.text = AppData.GetStr(CommonRes.GenInfoText.PlayerNameInputError);
+        switchCount = 0f;
+        nameField.enabled = true;
+        isLockScreen = false;
+        viewStep = ViewStep.WaitInput;
+    }
+
+    /// <summary>
+    /// Hides the popup with the result that the parent is to receive.
+    /// </summary>
+    private void CloseWith(Action result)
+    {
+        closeAction = result;
+        isLockScreen = true;
+        // Leaving the current step keeps the response polling from running while it hides.
+        viewStep = ViewStep.Closing;
+        Hide();
     }
 
     /// <summary>
